The ticket booth test only ever plays the level in the intended order, so it never shows that the way to level3 stays shut when the story is skipped. Nothing covers tapping the exit before the ticket is taken. Nothing checks that the first exit tap after the ticket does not already load level3, even though a comment says only the second tap leads there. I want coverage for both cases. Whether the exit is tapped too early must not change the objective, the item count or the loaded level, with no errors.

The single test walks the whole level in story order. It taps the sign, the six lids, the four tokens, the toolbox, screwdriver, bucket and brush, the three parts and the booth. After the booth it expects "Take Ticket", then taps the ticket, taps the exit, waits 6.5 s for the jackalope sequence, taps the exit again and expects "level3" after 3.5 s. Every assertion sits on that one happy path, so the level's gating is only tested from the side where everything is allowed.

There are two gaps. The comment before the 6.5 s wait claims that only the second exit tap leads to level3. Nothing checks that, though. If the first tap already started a load, level3 could be loaded by the time of the second, and the final assertion would pass just the same. That part is easy to sharpen: right after the wait, and after the check that the jackalope camera object is hidden again, I assert that the loaded level is not "level3". That pins the claim in the comment to a real check.

The second gap is the exit before the ticket. The exit object carries the "endlevel" tag and sits behind the camera, so only TapOn reaches it. Taps are the only input this scene gets, which makes tapping it early the obvious way a player could skip the story. The level presumably ignores such a tap, but no test says so. I want a second fact that plays up to the booth, sees "Take Ticket", taps the exit, waits, and then checks that nothing moved.

To do that without copying twenty lines of taps, I pull the stages from the sign through the booth repair into one private helper. I call it PlayToTheBooth, and both facts call it. The asserts that sit between those taps move into the helper unchanged. These are the "0 of 6" objective, gravity on lbox3cc, "Find Tokens (0 of 4)", "Find Screwdriver", "Use Screwdriver on ???" and the renderer of part3. So the full run still checks everything it checks today, and the new fact gets the same checks for free on its way to the booth. The comment about the count starting at "0 of 6" moves with its assertion.

I considered splitting the helper into one method per stage. Neither test stops anywhere between the sign and the booth, though, so finer helpers would only add names without use. I also considered a new field that records the starting level in the constructor. A local in the new fact is enough, since only that fact needs it.

For the new fact I avoid guessing values the level code holds. I don't know what the level name reads before any load, or what item_num is at the booth. So the test captures both before the early tap and compares against them afterwards. The one literal I rely on is "Take Ticket", which the full run already asserts at the same point. After the tap I wait 3.5 s, the same wait that lets level3 load after the accepted tap in the full run. I then assert that the objective is still "Take Ticket", that item_num equals the captured count, that the loaded level equals the captured name, and that Engine.errors is empty. I deliberately leave out the jackalope camera renderer. The full run only shows it enabled after the ticket and disabled again after the sequence, not what it is before the ticket, so asserting on it would rest on a guess.

Take the new fact first. Today that path does not exist as a test at all. With the new fact, the objective after PlayToTheBooth is "Take Ticket". If item_num is some n there, then after the exit tap and 3.5 s it must still read "Take Ticket" and n, and the level name must be whatever it was before. If the level wrongly accepted the tap, either the objective or the level name would differ and the fact would fail. For the full run: today, after the first exit tap and 6.5 s, the test checks only the hidden camera object and "Enter Hallway". With the sharpened line, a loaded level of "level3" at that moment fails the test, while the other name it should still hold passes.

Nothing the program relies on changes. This is a test class, the constructor stays as it is, and the existing fact keeps its name and every assertion it had. The header comment states what the tests check, so I extend it. It now says level3 loads only after the second exit tap, and that a second test taps the exit before the ticket and expects nothing to change.

Both facts share the constructor's scene. xUnit builds a fresh instance per fact, so the early tap in one cannot leak into the other. The new fact also ends on Engine.errors being empty, matching the full run, so an exception thrown while ignoring the tap would not slip by.

@@ -2,7 +2,9 @@
  * Plays the ticket booth level from end to end by tapping objects in story order. The constructor
  * builds the scene: Fill gives every public field of the manager an object, and tags are then set
  * by hand, since Fill leaves them Untagged. Loose pieces get rigidbodies with gravity off. The
- * test checks the objective text after each stage, the item count, and that level3 loads last.
+ * test checks the objective text after each stage, the item count, and that level3 loads last,
+ * and only after the second tap on the exit. A second test plays up to the booth and taps the exit
+ * before taking the ticket; the objective, the item count and the loaded level must not change.
  */
 using UnityEngine;
 using Xunit;
@@ -44,6 +46,45 @@
     [Fact]
     public void TheTicketAndTheJackalopesTalkOpenTheWayToLevel3()
     {
+        PlayToTheBooth();
+        Assert.Equal("Take Ticket", level.objective);
+        TapOn(level.ticket);
+        Assert.True(level.jackalope1_camera.renderer.enabled);
+        TapOn(exit);
+        // item_num must already be 12 by the first tap on the exit.
+        Assert.Equal(12, level.item_num);
+        // 6.5 s lets the jackalope sequence finish, hiding its camera object and changing the
+        // objective; only the second exit tap then leads to level3.
+        Engine.Seconds(6.5f, 0.5f);
+        Assert.False(level.jackalope1_camera.renderer.enabled);
+        Assert.NotEqual("level3", Application.loadedLevelName);
+        Assert.Equal("Enter Hallway", level.objective);
+        TapOn(exit);
+        Engine.Seconds(3.5f, 0.5f);
+        Assert.Equal("level3", Application.loadedLevelName);
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
+    public void TheExitIgnoresTapsBeforeTheTicketIsTaken()
+    {
+        string startLevel = Application.loadedLevelName;
+        PlayToTheBooth();
+        Assert.Equal("Take Ticket", level.objective);
+        int items = level.item_num;
+        TapOn(exit);
+        // 3.5 s matches the wait that lets level3 load after the last exit tap in the full run.
+        Engine.Seconds(3.5f, 0.5f);
+        Assert.Equal("Take Ticket", level.objective);
+        Assert.Equal(items, level.item_num);
+        Assert.Equal(startLevel, Application.loadedLevelName);
+        Assert.Empty(Engine.errors);
+    }
+
+    // Plays every stage before the ticket: the sign, the six lids, the four tokens and the booth
+    // repair, checking the objective text as each stage ends.
+    void PlayToTheBooth()
+    {
         TapOn(level.sign1);
         // The count starts at "0 of 6"; after all six lids the objective moves on to the tokens.
         Assert.Equal("Find ''02'' (0 of 6)", level.objective);
@@ -64,20 +105,5 @@
         Assert.True(level.part3.renderer.enabled);
         TapOn(level.part3);
         TapOn(booth);
-        Assert.Equal("Take Ticket", level.objective);
-        TapOn(level.ticket);
-        Assert.True(level.jackalope1_camera.renderer.enabled);
-        TapOn(exit);
-        // item_num must already be 12 by the first tap on the exit.
-        Assert.Equal(12, level.item_num);
-        // 6.5 s lets the jackalope sequence finish, hiding its camera object and changing the
-        // objective; only the second exit tap then leads to level3.
-        Engine.Seconds(6.5f, 0.5f);
-        Assert.False(level.jackalope1_camera.renderer.enabled);
-        Assert.Equal("Enter Hallway", level.objective);
-        TapOn(exit);
-        Engine.Seconds(3.5f, 0.5f);
-        Assert.Equal("level3", Application.loadedLevelName);
-        Assert.Empty(Engine.errors);
     }
 }
